The icon test on the bare UI scene assumes the cops mission sits in slot 0 and the timed mission in slot 1, but it never checks this. If the lineup changes, the test asserts on the wrong icons without saying so. It also claims a plain mission flashes on every tick while testing only one tick, and never checks that one mission's call leaves the other icon alone.

In FlashAndCountLeftFollowProgressByMissionType, the test builds two missions and sets lastStep and chestLevel. It then calls FillMissionLineup and takes icons.GetChild(0) as the cops icon and GetChild(1) as the timed icon. A comment says the rest of the test relies on that placement, but nothing checks it. The picker probably decides slots from step, chest level and locks. If that logic changes, or another mission qualifies first, the child indices point at icons for other missions. The failures would then talk about a missing "24" or a flash that stays off, when the real cause is the lineup. Worse, some checks could pass by accident, such as the Assert.False on the timed flash.

The first fix turns that comment into assertions. Right after FillMissionLineup, the test checks that MissionPicker2.GetSlot(0).mission.id is "cop4" and GetSlot(1).mission.id is "timeTrial4". It reads GetSlot the same way the first test does. I compare ids rather than instances with Assert.Same, because the ids are given to the constructors in this test and the check does not depend on how the picker stores missions. The comment changes from describing an assumption to explaining why the check sits before any icon is read.

The second gap is in the cops section. The comment says a plain mission flashes on every tick, but only one policeKilled call is made. Under the present lines, an icon that flashed only on the first progress, or a pop that froze at its first value, would still pass. I add a second policeKilled call after the pop has gone. It must turn the flash on again, and the pop must read "23", since goal 25 less two kills leaves 23. Then 90 more steps must clear the pop again, so the following timed section starts from a quiet cops icon, as it does today after the Step(70).

I also check that the policeKilled call leaves the timed icon's flash off. This ties each icon to its own mission. A mix-up between child 0 and child 1 in the scene's hierarchy would otherwise only show up later, through the timed assertions.

Some edge cases keep the new checks safe. After the first kill the cops pop reads "24" as before. The second call comes only after the pop has cleared at step 90, so it cannot be mistaken for the old pop still showing. The timed flash check comes before "launch" is ever called, so the timed mission has not started and cannot have failed, and its flash must be off. No existing assertion is dropped or loosened. The timed section after the new block is unchanged: launch, 50 steps, the distance increment, "44" and the startRift flash all keep their order.

@@ -55,11 +55,14 @@
 		missionCops5.SetLock(new string[] { "ChestLvl3" }).ResetOnStartGameplay().SetPicture("icon_missions_cops");
 		TimedMission2 missionDoor4 = new TimedMission2("timeTrial4", "distanceCovered", "launch", 45f, 12750f, 15, "timeTrial", 4);
 		missionDoor4.SetLock(new string[] { "ChestLvl3" }).ResetOnStartGameplay().SetFailTrigger("startRift", true).SetPicture("icon_missions_timeAttack");
-		// Step 5 and chest level 3 are set before FillMissionLineup. The rest of the test relies
-		// on the cops mission landing in slot 0 and the timed one in slot 1.
+		// Step 5 and chest level 3 are set before FillMissionLineup.
 		SaveObject.Get<Progress>().lastStep = 5;
 		SaveObject.Get<Progress>().chestLevel = 3;
 		MissionPicker2.FillMissionLineup();
+		// The rest of the test reads icon 0 as the cops mission and icon 1 as the timed one, so
+		// the lineup is checked before any icon is.
+		Assert.Equal("cop4", MissionPicker2.GetSlot(0).mission.id);
+		Assert.Equal("timeTrial4", MissionPicker2.GetSlot(1).mission.id);
 		MissionMaster2.BeginGameplaySession();
 		Host.LoadAssets();
 		Transform icons = ((GameObject)Object.Instantiate(Resources.Load("Scenes/UI"))).transform.Find("pauseHud/missionInHudPage/hud_missions");
@@ -72,11 +75,21 @@
 		Assert.True(cops.Find("flash").gameObject.activeSelf);
 		// A goal of 25 less one kill leaves 24.
 		Assert.Equal("24", Part<tk2dTextMesh>(cops, "popLeft").text);
+		// Only the cops icon reacts to its call; the timed icon stays dark.
+		Assert.False(timed.Find("flash").gameObject.activeSelf);
 		Engine.Step(20);
 		Assert.False(cops.Find("flash").gameObject.activeSelf);
 		Assert.True(cops.Find("popLeft").gameObject.activeSelf);
 		// The pop outlasts the flash: it is still up at 20 steps and gone by 90.
 		Engine.Step(70);
+		Assert.False(cops.Find("popLeft").gameObject.activeSelf);
+		// A second kill flashes the icon again and the pop counts on: 25 less two kills leaves 23.
+		MissionMaster2.Call("policeKilled");
+		Assert.True(cops.Find("flash").gameObject.activeSelf);
+		Assert.True(cops.Find("popLeft").gameObject.activeSelf);
+		Assert.Equal("23", Part<tk2dTextMesh>(cops, "popLeft").text);
+		Engine.Step(90);
+		Assert.False(cops.Find("flash").gameObject.activeSelf);
 		Assert.False(cops.Find("popLeft").gameObject.activeSelf);
 
 		// A timed mission pops its seconds left and flashes only when it fails.
